When the connection breaks while the update installer is being fetched, DownloadUpdate gives up at once. Everything received so far is wasted, and the truncated file stays behind under the installer's own name. On a poor line a large installer may never arrive.

A broken download should carry on from where it stopped, for a limited number of tries, and start over if the server cannot continue it or its file has changed. Progress must never run backwards. The installer's name must only ever belong to a complete file, and a failed download should leave no remnant. Breaks should appear in the update log.

DownloadUpdate today makes exactly one request for setupFile and copies the answer straight into a file created under the installer's final name. If the stream ends early, the comparison of done with length throws an IOException saying "incomplete download", and the method's comment promises null on failure. Detecting the cut is right. What happens around it is weak: the bytes already on disk are never used again, and nothing in that block removes them.

Take an installer of 1000000 bytes and a connection that breaks after 600000. Under the present lines, progress reaches 60, the check sees 600000 against 1000000, and the exception text is "incomplete download 600000/1000000". A file of 600000 bytes stays at path. Another call runs File.Create on the same path, which empties it, and asks for all 1000000 bytes again. If the line tends to break at about that point, the user never gets further.

HTTP already has what is needed: a range request for the missing rest. WebRequest.Create hands back an HttpWebRequest for web addresses, and its AddRange takes a long. So I don't need another client library, and CreateRequest can go on building the address and setting the timeout. The first request stays exactly as it is now, without a range, so a server that knows nothing of ranges sees no difference until something breaks.

The danger in resuming is gluing together halves of two different files, if the installer is replaced on the server between two tries. I therefore remember a mark from the first answer, the ETag if it is a strong one and otherwise Last-Modified, and send it back as If-Range. A server that honours it sends the whole file when the mark no longer fits. Weak tags, those starting with "W/", do not promise identical bytes, so I pass over them.

Some servers might honour Range but ignore If-Range. As a second check I compare Content-Range with the exact text I expect. For the example that is "bytes 600000-999999/1000000". Any other start, end or total means this is not the rest of my file. In that case I drop the mark and throw, so the next try asks for the whole file. Treating such a partial answer as a full one would be the worst outcome, because its own Content-Length would then seem to confirm it.

If no range was requested, or the answer is not a PartialContent one, the body is the whole file. Then dst is cut back to zero with SetLength, which also moves the position back, and length and mark are taken afresh. That one branch covers the first try, a server without ranges, a replaced installer and non-HTTP addresses. With an unknown length I keep no mark at all, since I could not check the range that comes back.

With the same example under the new lines, the first try ends at position 600000, the log gets "download cut at 600000: incomplete download 600000/1000000", and after a wait of 1000 milliseconds the request carries the range from 600000 onwards. The remaining 400000 bytes are appended and the position matches length. Only then does the file take the installer's name. The caller sees the same path it would get from an unbroken transfer.

If the server ignores the range instead, the second answer begins at byte 0 and the plain percentage would fall from 60 back to nothing. A bar that jumps back looks broken, and the existing test of DownloadUpdate asserts that each value is at least as large as the one before. So I keep the highest percentage and report that: the value stays at 60 until the second pass goes beyond 600000 bytes, then climbs as usual.

Not every failure deserves another try. A ProtocolError status means that the server answered and refused, for instance because the file is not there, and asking again would only delay the message. If nothing has been received yet I also fail at once, so a dead server takes no longer than it does now. Otherwise I allow five tries in all. The pause between them blocks the thread, which is acceptable because UpdateViewModel calls DownloadUpdate inside Task.Run.

A full disk also raises an IOException, and my test for a connection failure cannot tell it from a broken stream. In that case the method repeats a few times in vain before it fails. I accept that: it costs some seconds and does no harm, and separating the two would mean wrapping reads and writes in different handlers. Exceptions of other kinds, such as one thrown by the progress callback, are rethrown immediately.

For the file itself, I write to the installer's path with ".part" appended and rename it when ReceiveSetup returns. File.Delete does not complain about a missing file, so the same call clears an older installer before the move and serves in the finally block, where it finds nothing after success and removes the remnant after failure. One consequence is that an installer from an earlier complete download now survives a failed one, where File.Create used to empty it.

I considered keeping the partial file between calls, so that a user could continue after closing the dialog. That would mean storing the mark beside it and deciding when an old remnant is stale, all for a case that the tries within one call probably cover well enough. Starting every call with a fresh partial file keeps the state in local variables and leaves nothing to clean up later.

Two limits remain. Without a Content-Length, a stream that simply ends early still cannot be recognised as cut, just as the present check is skipped when length is not positive. And the Timeout set in CreateRequest governs the wait for an answer, not each read from the stream, so a connection that stalls silently may take a good while before it counts as broken. I leave that setting alone because the request for the version file would be affected too.

Tests should use a small local server that stops halfway through the installer. One case honours the range and checks the final bytes and the requested offset. One ignores it and checks that the bytes are still right and progress never falls. One changes the ETag between tries and expects purely the new content. One keeps breaking and expects null after five requests, with neither the installer nor a ".part" file left. A refused request should arrive at the server only once.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 using TB3_System.Properties;
 
@@ -18,6 +19,9 @@
     {
         private const string VERSION_FILE = "version.txt";
         private const int TIMEOUT_MILLIS = 5000;
+        private const string PART_SUFFIX = ".part";
+        private const int DOWNLOAD_TRIES = 5;
+        private const int RETRY_WAIT_MILLIS = 1000;
 
         /// <summary>
         /// The installer is downloaded here, and the log of the last check/download is kept here.
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Downloads the installer named by the last successful UpdateCheck into UpdateDirectory and
-        /// returns its path, or null on failure. progress gets 0-100.
+        /// returns its path, or null on failure. A cut download is continued where it broke off.
+        /// progress gets 0-100 and never goes back.
         /// </summary>
         public static string DownloadUpdate(Action<int> progress)
         {
@@ -100,24 +105,19 @@
             {
                 Directory.CreateDirectory(UpdateDirectory);
                 var path = Path.Combine(UpdateDirectory, Path.GetFileName(setupFile));
-                using (var res = CreateRequest(setupFile).GetResponse())
-                using (var src = res.GetResponseStream())
-                using (var dst = File.Create(path))
-                {
-                    long length = res.ContentLength;
-                    long done = 0;
-                    var buffer = new byte[81920];
-                    int n;
-                    while ((n = src.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        dst.Write(buffer, 0, n);
-                        done += n;
-                        if (length > 0 && progress != null)
-                            progress((int)(done * 100 / length));
-                    }
-                    // A cut connection ends the stream early: such a file must not be started.
-                    if (length > 0 && done != length)
-                        throw new IOException("incomplete download " + done + "/" + length);
+                var part = path + PART_SUFFIX;
+                try
+                {
+                    using (var dst = File.Create(part))
+                        ReceiveSetup(dst, progress);
+                    // Only a complete file gets the name of the installer.
+                    File.Delete(path);
+                    File.Move(part, path);
+                }
+                finally
+                {
+                    // Already moved away after a success; a failed download leaves nothing behind.
+                    File.Delete(part);
                 }
                 if (progress != null)
                     progress(100);
@@ -128,6 +128,64 @@
             {
                 WriteLog("download failed: " + e.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Receives the whole installer into the empty dst. After a cut only the missing rest is
+        /// requested, provided the server can tell that its file is still the same.
+        /// </summary>
+        private static void ReceiveSetup(Stream dst, Action<int> progress)
+        {
+            string mark = null;
+            long length = 0;
+            int percent = 0;
+            var buffer = new byte[81920];
+            for (int tries = 1; ; tries++)
+            {
+                try
+                {
+                    using (var res = CreateRestRequest(dst.Position, mark).GetResponse())
+                    using (var src = res.GetResponseStream())
+                    {
+                        var http = res as HttpWebResponse;
+                        if (mark == null || http == null || http.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            // The whole file comes: first try, no ranges, or replaced on the server.
+                            dst.SetLength(0);
+                            length = res.ContentLength;
+                            mark = length > 0 ? FileMark(res) : null;
+                        }
+                        else if (res.Headers["Content-Range"] != "bytes " + dst.Position + "-" + (length - 1) + "/" + length)
+                        {
+                            // Not the rest of our file: the next try asks for all of it.
+                            mark = null;
+                            throw new IOException("unexpected range " + res.Headers["Content-Range"]);
+                        }
+
+                        int n;
+                        while ((n = src.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            dst.Write(buffer, 0, n);
+                            if (length > 0 && progress != null)
+                            {
+                                percent = Math.Max(percent, (int)(dst.Position * 100 / length));
+                                progress(percent);
+                            }
+                        }
+                    }
+                    // A cut connection ends the stream early: such a file must not be started.
+                    if (length > 0 && dst.Position != length)
+                        throw new IOException("incomplete download " + dst.Position + "/" + length);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (tries >= DOWNLOAD_TRIES || dst.Position == 0 || !IsConnectionFailure(e))
+                        throw;
+                    WriteLog("download cut at " + dst.Position + ": " + e.Message);
+                    Thread.Sleep(RETRY_WAIT_MILLIS);
+                }
             }
         }
 
@@ -142,6 +200,37 @@
         }
 
         /// <summary>
+        /// Request for the installer from byte done on; without a mark for the whole file.
+        /// </summary>
+        private static WebRequest CreateRestRequest(long done, string mark)
+        {
+            var req = CreateRequest(setupFile);
+            var http = req as HttpWebRequest;
+            if (http != null && mark != null)
+            {
+                http.AddRange(done);
+                http.Headers["If-Range"] = mark;
+            }
+            return req;
+        }
+
+        /// <summary>
+        /// What identifies the content of the file on the server, or null. Weak tags do not.
+        /// </summary>
+        private static string FileMark(WebResponse res)
+        {
+            var tag = res.Headers["ETag"];
+            return tag != null && !tag.StartsWith("W/") ? tag : res.Headers["Last-Modified"];
+        }
+
+        private static bool IsConnectionFailure(Exception e)
+        {
+            // ProtocolError: the server did answer, and asking again would not change that.
+            var web = e as WebException;
+            return web != null ? web.Status != WebExceptionStatus.ProtocolError : e is IOException;
+        }
+
+        /// <summary>
         /// Compares the version numbers in both texts (e.g. "Ver 3.1.0" and "3.0.2"); texts without
         /// a dotted number are newer whenever they differ.
         /// </summary>
